In the help panel, a chapter's pages can only be changed by hitting an arrow or one of the small puce buttons. On a touch screen those are small targets, and dragging across the page itself does nothing.

Let players swipe a chapter horizontally: left goes to the next page, right to the previous one. The page should follow the finger, give only a little where there is no further page, and settle back if the swipe is too short. The needed distance should be adjustable in the inspector. Arrows, puces and opening on the first page must keep working.

The widget shows one page of a chapter at a time, and everything that changes the page goes through SetStep. The header comment describes that well: it enables an arrow only when a neighbouring page exists, disables the current page's puce and activates only that page. The inputs that lead there are all buttons. The class derives from SerializedMonoBehaviour and implements no event interface, so a drag over the page has nothing in this component to receive it.

That is the whole cause of the gap. Nothing is broken in the paging logic; there is simply no path from a pointer movement to a page step. What I need is a second kind of input that ends in the same place, not a second way of choosing the visible page. If the swipe set the index or toggled pages itself, the arrows and puces could drift out of step with what is on screen.

Unity's event system offers what I need through IBeginDragHandler, IDragHandler and IEndDragHandler. They belong to the same UI package that already supplies Button here, so the only import is UnityEngine.EventSystems. I prefer them to polling touches in an Update method: polling would have to work out on its own whether the pointer is over this panel, would need separate handling for mouse and touch, and would tie the widget to one input backend. A drag that starts on a child graphic bubbles up to the nearest parent that handles drags, so putting the handlers on the widget is enough.

A ScrollRect with snapping is the other obvious candidate. It would want every page active and laid out side by side, while SetStep deliberately activates only the one whose position equals m_pageIndex. That would mean rewriting the visibility rule and probably the prefab as well. Moving the existing page container by the drag distance gives the player the same feedback, and the rule of one active page stays as it is.

OnBeginDrag decides whether the gesture is ours. It accepts only the left button, which is also what touches report, and it compares the movement since the press: when the vertical part is at least as large as the horizontal part, the drag is ignored. A press that has moved 12 pixels across and 3 down starts a swipe; one that has moved 3 across and 12 down leaves the page where it is. When accepted, it stores the pointer id and the resting local position of m_PagesRoot.

The distance has to be measured in the right space. PointerEventData gives screen pixels, whereas localPosition of m_PagesRoot is expressed in its parent's space, and under a scaled canvas the two differ. I convert both the press position and the current position into the parent rectangle and subtract their x values. The offset can then be added directly to the resting position, and it can be compared with the width of that same rectangle, so the feel does not depend on resolution. The cast of the parent to RectTransform should hold, since this is canvas UI, but it is worth a glance at the prefab.

Take a page area 800 units wide, a chapter of three pages, and the first page showing. Today a drag of 200 units to the left has no effect here at all. With the default threshold of 0.2 the needed distance is 160 units, so the container follows to minus 200, and on release it goes back to rest and OnNext brings up the second page. A drag of 100 units to the left moves the page by 100 and then lets it settle back on the first page.

Now take the same chapter on its last page, with the same 200 units to the left. The right arrow is not interactable there, so the page follows at only a quarter of the movement, 50 units with the default ratio, and releasing it changes nothing. I read the arrow's interactable flag for this instead of repeating the index comparison, because SetStep already works out whether a neighbour exists and records the answer on the arrows. A chapter with a single page has both arrows disabled, so it resists in both directions without any special case.

Interruptions matter more than the normal path, since a container left half moved would look broken. A second finger can press an arrow or a puce while the first is dragging, and the chapter can be swapped: the screen's controller calls Inflate with the selected chapter's data, which ends by showing the first page. Both routes pass through SetStep, so I stop any running drag at its top. The container returns to rest before the new page appears, and later events from the old pointer are ignored because no drag is active any more.

Closing the panel in the middle of a drag is different, because SetStep is not involved and an inactive object does not get its end of drag event. OnDisable therefore stops the drag as well. StopDrag returns at once when nothing is being dragged, so calling it from SetStep on every ordinary page change, or when the widget is disabled at rest, has no side effect. That check also matters for the stored position, which is only meaningful once a drag has begun.

The order inside OnEndDrag is deliberate. It computes the offset first, then stops the drag, and only then steps to another page. Since SetStep stops drags too, the second call finds nothing to do. A second finger cannot steal the gesture, because OnBeginDrag refuses while one is running and the other two handlers compare the pointer id.

The two tuning values are serialized next to the existing references, with defaults, so prefabs saved before they existed should pick up 0.2 and 0.25 without being opened. The threshold cannot go below 0.05 in the inspector, which keeps a tiny twitch from turning a page. The public surface grows only by the three handler methods the interfaces demand, and the call to Inflate compiles and behaves as before.

One consequence is worth knowing. Once this object handles drags, a press on a puce or arrow beneath it that turns into a drag no longer counts as a click, because the event system cancels the press when another object owns the drag. For a swipe that is what I want, while a plain tap is unaffected. If the widget sits inside a scrolling parent, or the pages contain a scroll view, whichever handler is nearest takes the drag, so that still has to be checked in the scene.

A play mode test can call the handlers with constructed PointerEventData. It should pin down that a long left swipe activates the next page, that a short one keeps the current page, and that a long one on the last page changes nothing. In all three the local position of m_PagesRoot must equal its starting value afterwards. Two more cases deserve coverage: a mostly vertical drag must not move the container, and disabling the widget or calling Inflate in the middle of a drag must restore it. Beyond that, the feel of the defaults needs trying on a real touch device.

@@ -4,18 +4,21 @@
  * and the arrow buttons, then shows the first page. SetStep is the one place that chooses the
  * visible page: it enables an arrow only when a neighbouring page exists, disables the current
  * page's puce and activates only that page.
+ * A horizontal swipe moves the page container with the pointer and, when it is long enough, ends
+ * in OnNext or OnPrevious. The container always returns to its rest position afterwards.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Sirenix.OdinInspector;
 
 /// <summary>
 /// Class to represent a chapter in the help panel
 /// </summary>
-public class HelpChapterWidget : SerializedMonoBehaviour
+public class HelpChapterWidget : SerializedMonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     #region Attributes    
 
@@ -53,6 +56,16 @@
     /// Container for the page indicator buttons
     /// </summary>
     [SerializeField] private Transform m_PucesRoot;
+
+    /// <summary>
+    /// Part of the page area width that a swipe must cover to change page
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)] private float m_SwipeThreshold = 0.2f;
+
+    /// <summary>
+    /// Part of the pointer movement that the page follows when there is no page on that side
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_EndFollowRatio = 0.25f;
 
     #endregion
 
@@ -154,6 +167,9 @@
     private int m_pageIndex;
     private void SetStep(HelpPageWidget a_page)
     {
+        // The page can change during a swipe, by a second finger or a new Inflate call.
+        StopDrag();
+
         // A widget that is not in the list gives -1, which disables both arrows, enables every
         // puce and hides every page.
         m_pageIndex = m_pageWidgets.FindIndex(s => s == a_page);
@@ -172,4 +188,120 @@
     }
 
     #endregion
+
+    #region Swipe
+
+    private bool m_isDragging;
+
+    /// <summary>
+    /// Pointer that owns the current drag; other pointers are ignored meanwhile.
+    /// </summary>
+    private int m_dragPointerId;
+
+    /// <summary>
+    /// Local position of the page container before the drag moved it.
+    /// </summary>
+    private Vector3 m_pagesRestPosition;
+
+    public void OnBeginDrag(PointerEventData a_eventData)
+    {
+        if (m_isDragging || a_eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // Mostly vertical movements are not swipes.
+        Vector2 move = a_eventData.position - a_eventData.pressPosition;
+        if (Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+        {
+            return;
+        }
+
+        m_isDragging = true;
+        m_dragPointerId = a_eventData.pointerId;
+        m_pagesRestPosition = m_PagesRoot.localPosition;
+    }
+
+    public void OnDrag(PointerEventData a_eventData)
+    {
+        if (!m_isDragging || a_eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+
+        float offset = GetDragOffset(a_eventData);
+        if (!HasPageTowards(offset))
+        {
+            offset *= m_EndFollowRatio;
+        }
+        m_PagesRoot.localPosition = m_pagesRestPosition + Vector3.right * offset;
+    }
+
+    public void OnEndDrag(PointerEventData a_eventData)
+    {
+        if (!m_isDragging || a_eventData.pointerId != m_dragPointerId)
+        {
+            return;
+        }
+
+        float offset = GetDragOffset(a_eventData);
+        StopDrag();
+
+        float minDistance = ((RectTransform)m_PagesRoot.parent).rect.width * m_SwipeThreshold;
+        if (Mathf.Abs(offset) < minDistance || !HasPageTowards(offset))
+        {
+            return;
+        }
+
+        if (offset < 0f)
+        {
+            OnNext();
+        }
+        else
+        {
+            OnPrevious();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive widget does not receive the end of its drag.
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Puts the page container back in place; does nothing when no drag is running.
+    /// </summary>
+    private void StopDrag()
+    {
+        if (!m_isDragging)
+        {
+            return;
+        }
+
+        m_isDragging = false;
+        m_PagesRoot.localPosition = m_pagesRestPosition;
+    }
+
+    /// <summary>
+    /// SetStep keeps each arrow interactable only when there is a page on its side.
+    /// </summary>
+    private bool HasPageTowards(float a_offset)
+    {
+        return a_offset < 0f ? m_RightButton.interactable : m_LeftButton.interactable;
+    }
+
+    /// <summary>
+    /// Horizontal distance since the press, in the space of the page container's parent.
+    /// </summary>
+    private float GetDragOffset(PointerEventData a_eventData)
+    {
+        var area = (RectTransform)m_PagesRoot.parent;
+        Camera eventCamera = a_eventData.pressEventCamera;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, a_eventData.pressPosition, eventCamera, out Vector2 start);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, a_eventData.position, eventCamera, out Vector2 current);
+        return current.x - start.x;
+    }
+
+    #endregion
 }
